When an LTE dial goes out as an AT command, the answer can still act on the session after the session has stopped waiting for it. A late answer can overwrite the dial result, or signal or fail a session that has already moved on to the WCDMA-on-LTE origination. An explicit error answer is also raised from inside the AT callback instead of by the dial itself. A late answer should have no effect beyond a trace. A timely refusal should still end the session with the same error, and other unexecuted answers should still fall back.

The LTE path hands the modem an AT dial command and then blocks in sessionContext.Wait for up to 51 seconds. The callback given to the AT handler does three jobs at once: it writes the shared local taskCompleted, it may call ReportErrorAndThrow, and it calls sessionContext.Done to release the wait. Nothing ties any of that to whether the wait is still going on.

That is the root of the problem. The callback closes over taskCompleted and sessionContext, and both outlive the wait. Once the wait gives up, the method carries on to the fallback origination, but the callback is still live and still has full power over the result and the session. It probably runs on whichever thread reads the AT port, so it can land anywhere in what follows.

Take an answer that arrives after 52 seconds with Executed false and an Error status in its first frame. Under the present lines the wait has ended and the fallback request may already be out. The callback then sets taskCompleted to false and reports InvalidResponse with "Dial Executor:Call Failed" against a session that is busy with a different origination. If the write falls just before the method returns, OnDial hands back false although a request did go out.

Now take a late answer with Executed true. It goes straight to sessionContext.Done. The header comment says the base session waits for call-state changes after a true result. That wait probably uses the same context, so a stray Done could release it before the call has connected or failed. With the new lines both late answers find the attempt closed, write one trace and touch nothing else.

The second weakness is where the error is raised. ReportErrorAndThrow sits inside the callback, so its exception unwinds into the AT handler's own code, not into the dial. It also jumps over the Done call at the end of the callback, so the wait depends on the error report itself to wake it. That may well work today, but the outcome belongs to the dial and should be raised there.

So I want the callback to do nothing but note what it was told, and the dialing code to act on it after the wait. A small private class, AtDialAttempt, holds the answer to one command: whether it executed, whether it was refused, and whether the attempt is closed. TryAnswer records the answer and runs the release action, or returns false if the attempt is closed. Close shuts it from the waiting side.

I create one attempt per pass through the LTE case instead of keeping flags as fields on the session. With fields, a straggler from one dial could be taken for the answer to the next if OnDial runs again on the same session. With a local object, an old callback can only ever reach its own closed attempt.

The release has to happen while the lock is held. If TryAnswer recorded the answer, let go of the lock and only then called Done, the waiting side could close the attempt in between and move on, and the Done would arrive late after all. Holding the lock means Close cannot return while an accepted answer is still being signalled. Done should be a plain signal that takes nothing the dialing thread holds, which is worth a quick check.

Close goes in a finally next to the existing catches for OperationCanceledException and ServiceExecutionException. The attempt is then shut whether the wait was released, ran out, was cancelled, or the Dial call itself threw. Closing only after UseAtHandler returns would also work, but it would leave the attempt open while the handler is handed back, for no gain.

One narrow gap remains, and I accept it. If the answer lands after Wait has run out but before the finally runs, it is accepted and Done is called with nobody waiting. At least the answer is then honoured, so an executed dial is kept and no second origination goes out on top of it. Removing the gap altogether would need a private signal in place of the context's wait, and that would give up the cancellation that sessionContext.Wait appears to provide.

After the handler is released, ThrowIfCancelledOrFailed stays first, so a cancelled session is still treated as cancelled. A refused attempt then raises the same ErrorCause with the same identity and text as now, but on the dialing side. For an answer after two seconds with Executed false and an Error status first, the session still ends with InvalidResponse and no fallback. If the first frame is anything else, Refused stays false, taskCompleted becomes false, and the fallback runs as before.

I leave the rule about the first response frame alone. The comment beside it states that only an Error there ends the session, and widening it would alter which dials fall back. If the lambda never runs, the fresh attempt reports neither executed nor refused, which gives the same false that taskCompleted holds today. The first answer to an attempt is also final, so a repeated callback would be ignored in the same way as a late one.

Nothing changes for whoever builds the session: AppleDialSession is created with the same arguments, and the constructor and OnDial keep their signatures. The one visible addition is the verbose trace for an ignored answer. I want it because the existing "Dial Request Succeeded" line is still written for a late answer and would be misleading without it. The header comment also needs to mention the error case and the late case.

Tests should drive the callback by hand through a fake AT handler. A timely executed answer must return true with no origination sent, a timely Error must raise the existing cause, and a timely unexecuted answer without an Error must send exactly one fallback request. The important case holds the callback until after the wait has ended and then fires it, once with success and once with Error, checking that the session is neither signalled nor failed and that OnDial still returns true.

@@ -2,9 +2,10 @@
  * Carries out a single dial attempt, choosing the method from the system mode fixed when the
  * session was created. For CDMA and WCDMA it fills in a call-origination message with the phone
  * number and sends its raw request through the executer's send handler. For LTE it first tries an
- * AT dial command and waits for its callback. If that attempt does not execute, it falls back to
- * the WCDMA-on-LTE origination message. A true result means a request went out, and the base
- * session then waits for call-state changes to settle the outcome.
+ * AT dial command and waits for its callback. An explicit error answer ends the session; if the
+ * attempt otherwise does not execute, it falls back to the WCDMA-on-LTE origination message, and
+ * an answer that comes after the wait is ignored. A true result means a request went out, and the
+ * base session then waits for call-state changes to settle the outcome.
  */
 using System;
 using NORRIRA.Business;
@@ -66,6 +67,9 @@
                      taskCompleted = true;
                     break;
                 case SystemMode.Lte:
+                    // Each dial gets its own attempt, so a late callback can only reach the
+                    // attempt it belongs to.
+                    AtDialAttempt dialAttempt = new AtDialAttempt();
                     // dialedUsed is the result of UseAtHandler, which is given a three-second
                     // span; when it is false the lambda's outcome is not used and the code below
                     // falls back to the origination message.
@@ -79,10 +83,10 @@
                                     {
                                         Tracer.Write(TraceCategory.Protocol, TraceEventType.Verbose, "Dial Request Succeeded - {0}",result.Executed);
 
-                                        // Executed is what decides between keeping the AT dial and
-                                        // falling back to the WCDMA-on-LTE origination below.
-                                        taskCompleted = result.Executed;
-                                        if (!taskCompleted)
+                                        // The callback only notes the answer; OnDial acts on it
+                                        // once the wait is over.
+                                        bool refused = false;
+                                        if (!result.Executed)
                                         {
                                             if (result.Responses.Count > 0)
                                             {
@@ -95,15 +99,19 @@
                                                 {
                                                         if (responseFrame.Status == StatusResponseFrame.ATStatus.Error)
                                                         {
-                                                            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidResponse, "Dial Executor:Call Failed"));
+                                                            refused = true;
                                                         }
                                                 }
                                             }
                                         }
                                         // Done releases the sessionContext.Wait below, so the
                                         // lambda returns as soon as the callback runs rather than
-                                        // after the full 51 seconds.
-                                        sessionContext.Done();
+                                        // after the full 51 seconds. A closed attempt does not
+                                        // call it, since the session has then moved on.
+                                        if (!dialAttempt.TryAnswer(result.Executed, refused, () => sessionContext.Done()))
+                                        {
+                                            Tracer.Write(TraceCategory.Protocol, TraceEventType.Verbose, "Late AT Dial answer ignored");
+                                        }
                                     });
                                
           sessionContext.Wait(TimeSpan.FromSeconds(51));
@@ -114,8 +122,20 @@
                            catch (ServiceExecutionException)
                            {
                            }
+                           finally
+                           {
+                               // However the wait ended, later answers must not touch the session.
+                               dialAttempt.Close();
+                           }
                        });
                     sessionContext.ThrowIfCancelledOrFailed();
+                    if (dialAttempt.Refused)
+                    {
+                        sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidResponse, "Dial Executor:Call Failed"));
+                    }
+                    // Executed is what decides between keeping the AT dial and falling back to the
+                    // WCDMA-on-LTE origination below.
+                    taskCompleted = dialAttempt.Executed;
                      if (dialedUsed == false)
                      {
                          Tracer.Write(TraceCategory.Protocol, TraceEventType.Verbose, "AT Dial failed for LTE mode");
@@ -133,5 +153,52 @@
             }
             return taskCompleted;
         }
+
+        /// <summary>
+        /// Holds the answer to one AT dial command. The first answer is final, and an answer that
+        /// comes after Close is dropped.
+        /// </summary>
+        private sealed class AtDialAttempt
+        {
+            private readonly object syncRoot = new object();
+            private bool closed;
+            private bool executed;
+            private bool refused;
+
+            public bool Executed
+            {
+                get { lock (syncRoot) { return executed; } }
+            }
+
+            public bool Refused
+            {
+                get { lock (syncRoot) { return refused; } }
+            }
+
+            public bool TryAnswer(bool wasExecuted, bool wasRefused, Action release)
+            {
+                lock (syncRoot)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    closed = true;
+                    executed = wasExecuted;
+                    refused = wasRefused;
+                    // Released under the lock, so Close cannot return before the signal is given.
+                    release();
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (syncRoot)
+                {
+                    closed = true;
+                }
+            }
+        }
     }
 }
